The artist image lookup keeps images for 30 days whenever a caller does not say otherwise, and that figure is fixed in the class. An app that wants fresher artwork, or wants to keep it longer to save downloads, has to pass a lifetime on every single call, and one forgotten call quietly goes back to 30 days. Let whoever constructs the lookup choose its default lifetime in whole days, and refuse a default shorter than one day at construction. Existing construction must keep the 30 days, and a lifetime passed on a call must still win.

Both `GetArtistImageAsync` overloads open with the same expression, `cacheAgeDays ?? CacheAgeDays`, and `CacheAgeDays` is a private constant of 30. The only way to get a different lifetime is therefore the optional `cacheAgeDays` argument, one call at a time. The constructor takes a client factory and a media cache and nothing else, so the code that sets up the object has no say in how long its images live.

That is the wrong place for the only control. How long artwork should stay cached is usually a decision about the app, or about one use of the lookup, and not about a single request. The argument is also easy to leave out: it is optional and defaults to null, so a call that forgets it compiles and silently gets 30 days. The kernel builds the class with the factory and the cache, and the playback model reaches it through the `IArtistToImage` property, so the construction site is the natural spot for this decision.

I add a second constructor that takes the default lifetime in days, store it in a readonly field, and let both overloads fall back to that field instead of the constant. The two-argument constructor stays and chains to the new one with `CacheAgeDays`, so the constant remains the single source of the 30. Chaining also leaves one constructor body that assigns the fields, so the two ways of building the object cannot drift apart.

An optional parameter on the existing constructor would be shorter, but it would replace the two-argument signature rather than sit beside it. Callers compiled against the old one would need rebuilding, and anything that looks up a constructor by its parameter types would miss it. A settable property is another candidate, yet it would let the default change between two calls on a shared instance, while the other dependencies here are readonly and fixed at construction. I also leave the signatures of the two public methods alone, because they have to keep matching the interface that the playback model uses.

The unit stays whole days as an `int`. A `TimeSpan` would allow a default of a few hours, but the per-call argument is already a number of days, and two units for the same idea in one class would invite mistakes. With an `int` field the fallback remains a plain `??` between a nullable day count and a day count, and everything after that line in both methods receives the same kind of value as before.

Take a lookup built with a default of 7 and a call that leaves `cacheAgeDays` null. Under the present lines there is no way to hand over the 7, so `cacheAge` becomes 30 and the cache item carries `TimeSpan.FromDays(30)`. Under the new lines the field holds 7, so `cacheAge` becomes 7 and the item gets seven days. If the same lookup is called with `cacheAgeDays` set to 2, the left side of `??` is not null and `cacheAge` is 2, just as it is today. A lookup built with two arguments ends up with 30 in the field, and a null argument still gives 30.

A default below one day needs an answer. Zero or a negative number would apply to every call that relies on the default, and the cache would probably treat each image as expired as soon as it is stored. That is a configuration mistake, so the new constructor throws `ArgumentOutOfRangeException` for anything less than 1, where the wrong number is written and not later during an image request. One day is accepted, and the two-argument constructor always passes 30, so it can never reach the throw.

I deliberately do not apply the same check to the per-call value. Today a call may pass 0 or a negative number and the expression hands it on unchanged; a caller might rely on that to ask for a short-lived item, and refusing it now would be a change nobody wants from this work. There is no upper limit on the default either. An absurdly large count would make `TimeSpan.FromDays` overflow when a request is made, which is the same outcome such a number has when it is passed on a call.

One thing still has to be checked in the media cache: an image already stored under an older lifetime probably keeps the expiry it was stored with, so a new default would show its effect only as images are stored again. That would be reasonable behaviour, and I do not try to alter it from here. The comments do need attention, since the file header and the summary on the constant both describe the default as if it were always the same. I reword them and give the two methods a short summary saying what a null `cacheAgeDays` means.

Tests should pin the lifetime that reaches the cache item. With a fake cache, a lookup built with two arguments should produce 30 days, one built with 7 should produce 7 days through both overloads, and an explicit 2 should win over the 7 in both. Checking both overloads matters because each has its own fallback line and only one could be wrong. At construction, 0 and -1 should throw and 1 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Resolves an artist image to a locally cached URI by building an ArtistImageCacheItem and handing
- * it to the injected media cache. Both public overloads fill in the default cache lifetime and
+ * it to the injected media cache. The default cache lifetime is 30 days unless the constructor is
+ * given another one. Both public overloads fill in that default when the caller passes none, and
  * reject requests with neither an id nor a name. They create a fresh music client from the factory
  * per call and delegate to one private helper. That helper either adds the item to the cache,
  * which may download it, or, when online access is disallowed, only looks up what is already
@@ -18,22 +19,52 @@
     public class ArtistToImage : IArtistToImage
     {
         /// <summary>
-        /// Lifetime used when the caller passes no cacheAgeDays: 30 becomes TimeSpan.FromDays(30)
-        /// on the cache item.
+        /// Default lifetime of an instance constructed without one of its own: 30 becomes
+        /// TimeSpan.FromDays(30) on the cache item when the caller passes no cacheAgeDays.
         /// </summary>
         private const int CacheAgeDays = 30;
         private readonly IMediaCache _mediaCache;
         private readonly IMusicClientFactory _musicApiFactory;
+
+        /// <summary>
+        /// Lifetime in days used by this instance when the caller passes no cacheAgeDays.
+        /// </summary>
+        private readonly int _defaultCacheAgeDays;
         
+        /// <summary>
+        /// Uses the standard default lifetime of 30 days for calls that pass no cacheAgeDays.
+        /// </summary>
         public ArtistToImage(IMusicClientFactory musicApiFactory, IMediaCache mediaCache)
+            : this(musicApiFactory, mediaCache, CacheAgeDays)
         {
+        }
+
+        /// <summary>
+        /// Uses defaultCacheAgeDays instead of the standard 30 days for every call on this instance
+        /// that passes no cacheAgeDays. A value passed on a call still takes precedence.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// defaultCacheAgeDays is less than one day.
+        /// </exception>
+        public ArtistToImage(IMusicClientFactory musicApiFactory, IMediaCache mediaCache, int defaultCacheAgeDays)
+        {
+            if (defaultCacheAgeDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("defaultCacheAgeDays", "The default cache lifetime must be at least one day.");
+            }
+
             _musicApiFactory = musicApiFactory;
             _mediaCache = mediaCache;
+            _defaultCacheAgeDays = defaultCacheAgeDays;
         }
 
+        /// <summary>
+        /// Resolves the image for the given ImageDimensions value. When cacheAgeDays is null, the
+        /// default lifetime of this instance applies; any other value counts for this call only.
+        /// </summary>
         public async Task<string> GetArtistImageAsync(string artistId, string artistName, ArtistImageCacheItem.ImageDimensions dimensions, int? cacheAgeDays = null, bool allowOnline = true)
         {
-            int cacheAge = cacheAgeDays ?? CacheAgeDays;
+            int cacheAge = cacheAgeDays ?? _defaultCacheAgeDays;
             // Either a non-empty id or a name with some non-whitespace text is enough. With id
             // null and name "  ", the method returns null without creating a client.
             if (!string.IsNullOrEmpty(artistId) || !string.IsNullOrWhiteSpace(artistName))
@@ -46,9 +77,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves the image for an explicit height and width. When cacheAgeDays is null, the
+        /// default lifetime of this instance applies; any other value counts for this call only.
+        /// </summary>
         public async Task<string> GetArtistImageAsync(string artistId, string artistName, int height, int width, int? cacheAgeDays = null, bool allowOnline = true)
         {
-            int cacheAge = cacheAgeDays ?? CacheAgeDays;
+            int cacheAge = cacheAgeDays ?? _defaultCacheAgeDays;
             if (!string.IsNullOrEmpty(artistId) || !string.IsNullOrWhiteSpace(artistName))
             {
                 IMusicClient client = _musicApiFactory.Create();
